Clicking the firmware update link while disconnect is unavailable does nothing, even when there is no connection to close. In that disconnected state the link should start the firmware update straight away, without the disconnection question, so users are not left with a dead link.

UpdateFirmware hangs everything on DisconnectCommandCanExecute. When it returns true, the user is asked to accept the disconnection, and AutomaticallyUpdateFirmware is called from the callback handed to the disconnect. When it returns false, the method simply ends, and the existing comment says as much: the link does nothing, with no message. That silence mixes two situations: a connection that cannot be closed at the moment, and no connection at all. In the second one the update has nothing to wait for, since being disconnected is the very state the disconnect path works towards.

I want a second branch on the outer condition that looks at ApplicationContext.IsConnected and, when it is false, calls AutomaticallyUpdateFirmware directly. Dropping the DisconnectCommandCanExecute test is not an option, because the question would then appear with nothing to disconnect, and DisconnectCommandExecute would run when its own check refuses it. Showing the question in the new branch makes no sense either, as its text is about disconnecting. The branch has to belong to the outer condition, not to the answer, so that Cancel still ends the click without an update.

Take DisconnectCommandCanExecute false and IsConnected false: today the click has no effect; afterwards the update starts at once with no question. With DisconnectCommandCanExecute false and IsConnected true, nothing happens today and nothing happens afterwards, which is right, because the update should not start over a live connection. When DisconnectCommandCanExecute is true, the new branch is never reached, so the confirmation path stays as it is.

One point still has to be checked: whether IsConnected can be false while a connect is in progress, since the link would then start an update in the middle of it. AutomaticallyUpdateFirmware probably opens whatever link it needs by itself, given that the present path already calls it after a disconnect. A test should pin down the two false cases above, plus Cancel leading to no update. The opening comment also needs rewording, as its claim that the link does nothing no longer holds when disconnected.

@@ -310,9 +310,10 @@
         /// <param name="e">The <see cref="RequestNavigateEventArgs" /> instance containing the event data.</param>
         private void UpdateFirmware(object sender, RequestNavigateEventArgs e)
         {
-            // Firmware update is offered only when a disconnect is possible. If it is not, the
-            // link does nothing, with no message. ConnectionPresenter is dereferenced without a
-            // null check.
+            // When a disconnect is possible, the user has to accept it before the update. When
+            // there is no connection, the update starts at once. When connected but unable to
+            // disconnect, the link does nothing, with no message. ConnectionPresenter is
+            // dereferenced without a null check.
             if (this.ConnectionPresenter.DisconnectCommandCanExecute())
             {
                 Common.CommonCore.UserNotification.QuestionResponses result = this.ConnectionPresenter.AttachedView.Ask(DisplayModules.Resources.LocalizationResources.DisconnectionPopupMessage, DisplayModules.Resources.LocalizationResources.QuestionMessageTitle, Common.CommonCore.UserNotification.InformationLevel.Warning, Common.CommonCore.UserNotification.QuestionResponses.OK | Common.CommonCore.UserNotification.QuestionResponses.Cancel);
@@ -332,6 +333,13 @@
                             });
                 }
             }
+            else if (!this.ConnectionPresenter.ApplicationContext.IsConnected)
+            {
+                // There is nothing to disconnect, so the disconnection question would make no
+                // sense here. This branch belongs to the outer condition, so answering Cancel
+                // above never leads to an update.
+                this.ConnectionPresenter.VersioningController.AutomaticallyUpdateFirmware();
+            }
         }
 
         /// <summary>
